The sound tests leave several behaviours of the sound controller unchecked. Only one effect is ever played at a time, so nothing shows that two effects started together each live for their own duration. The sound switch is turned off but never back on, so a controller that stays muted would pass. Stopping music by a path that is not the one playing is not exercised. Nothing checks that music resumed after being switched back on keeps its volume. These cases should be pinned down so regressions in effect lifetimes and switches are caught.

The current tests cover a single effect expiring after its duration, music replacement and stopping by id or path, and the volume and on/off switches. Each covers only half of its behaviour. The expiry test plays one bomb effect with a lifetime of 1, so it cannot tell a per-effect timer apart from a timer shared by all effects. The switch test calls SetSoundOpen(false) and checks that PlaySound returns -1 and adds no child, then moves on to music. It never calls SetSoundOpen(true). A controller that latched the mute would still pass.

For effects I want a new fact rather than a wider existing one. The first test's comment is about a single object's lifetime, and mixing two effects into it would blur that. The new test plays bomb with duration 1 and laugh1 with duration 2. It asserts that the two ids differ, that the camera has two children, and that Game.Effects() lists "bomb(Clone)" then "laugh1(Clone)". Then it steps 1.1 seconds. Today's test stops at that point with an empty list for the single bomb. Here the expected list is just "laugh1(Clone)", and the laugh1 object, taken as child 1 before stepping, must still convert to true. After another 1.0 second, 2.1 in total, the laugh object converts to false and the list is empty. This relies on Game.Effects() reporting children in creation order, which is probably how it walks the camera's transform.

In the switch test, I turn sounds back on right after the childCount check. At that point the camera has one child, laugh1, and no time has passed, so nothing has expired. After SetSoundOpen(true), PlaySound("Audio/laugh2") must return something other than -1, and the child count must become 2. Child 1's AudioSource must carry the 0.25 effect volume set at the top of the test. That also shows that the volume survives an off/on cycle of the switch, not just the first play.

The music test checks that stopping a replaced id leaves the current track alone. It has no matching check for stopping by path, even though StopBgm(string) exists and is used. While bgm_bat is playing, I call StopBgm("Audio/bgm_slime") and assert Game.Music is still "bgm_bat(Clone)". The existing lines then stop bat by its own path and expect null, so the new check sits just before them and the flow of the test stays the same.

At the end of the switch test, the music switch goes off and back on, and the test asserts the track name. A controller might mute by zeroing the source's volume and forget to restore it. I add a check that the music source volume is still 0.5 after SetMusicOpen(true). The music variable already holds the camera's AudioSource, so no new lookup is needed.

I considered a test that plays an effect without a duration argument to check a default lifetime. Nothing in the file fixes what that default is, so any number I asserted would be a guess. I also considered whether changing SetSoundVolume afterwards alters effects already playing. The existing comment says only that effects created after the volume is set take it, so I leave that alone.

No existing assertion is loosened or removed. The inserted checks add no lines that change state the later lines depend on, with one exception: the extra laugh2 child in the switch test. The music lines that follow use only the camera's own AudioSource and Game.Music, not child indices, so the extra child does not disturb them. In the music test, the StopBgm by slime's path comes after slime has already been stopped by id. It is a no-op on the current track and should not affect the later replay of bgm_slime, which must still return a new id.

Each new assertion carries a short comment in the same style as the file's, describing the behaviour rather than the mechanics. The file header still describes the tests accurately: ids are compared, a refused play returns -1, and effects live under the camera.

@@ -44,6 +44,27 @@
         }
 
         [Fact]
+        public void EffectsPlayedTogetherExpireEachByItsOwnDuration()
+        {
+            Game.Launch();
+            // Each effect gets its own object and id, so a short effect ending does not cut off a
+            // longer one started at the same time.
+            int bomb = Sound.PlaySound("Audio/bomb", 1);
+            int laugh = Sound.PlaySound("Audio/laugh1", 2);
+            Assert.NotEqual(bomb, laugh);
+            Assert.Equal(2, Camera.main.transform.childCount);
+            GameObject laughEffect = Camera.main.transform.GetChild(1).gameObject;
+            Assert.Equal(new[] { "bomb(Clone)", "laugh1(Clone)" }, Game.Effects());
+
+            ScenePlayer.Step(1.1f);
+            Assert.True(laughEffect);
+            Assert.Equal(new[] { "laugh1(Clone)" }, Game.Effects());
+            ScenePlayer.Step(1.0f);
+            Assert.False(laughEffect);
+            Assert.Empty(Game.Effects());
+        }
+
+        [Fact]
         public void MusicContinuesOnTheSamePathIsReplacedByAnotherAndStops()
         {
             Game.Launch();
@@ -65,6 +86,9 @@
             Assert.Null(Game.Music);
 
             Sound.PlayBgm("Audio/bgm_bat");
+            // Stopping by a path that is not the one playing leaves the current music playing.
+            Sound.StopBgm("Audio/bgm_slime");
+            Assert.Equal("bgm_bat(Clone)", Game.Music);
             // Music can also be stopped by the path it was played from.
             Sound.StopBgm("Audio/bgm_bat");
             Assert.Null(Game.Music);
@@ -90,6 +114,12 @@
             // effect remains under the camera.
             Assert.Equal(-1, Sound.PlaySound("Audio/laugh2"));
             Assert.Equal(1, Camera.main.transform.childCount);
+            // Switching sounds back on lets effects play again, with the effect volume set earlier.
+            Sound.SetSoundOpen(true);
+            int laugh2 = Sound.PlaySound("Audio/laugh2");
+            Assert.NotEqual(-1, laugh2);
+            Assert.Equal(2, Camera.main.transform.childCount);
+            Assert.Equal(0.25f, Camera.main.transform.GetChild(1).GetComponent<AudioSource>().volume);
 
             Sound.PlayBgm("Audio/bgm_phase_fighting");
             Sound.SetMusicOpen(false);
@@ -97,6 +127,8 @@
             // Switching music back on resumes the same track.
             Sound.SetMusicOpen(true);
             Assert.Equal("bgm_phase_fighting(Clone)", Game.Music);
+            // The resumed track keeps the music volume set before it was switched off.
+            Assert.Equal(0.5f, music.volume);
         }
     }
 }
